Every hero building sends its defender on exactly the same patrol: the same corner order and the same pause of 2 at each corner. Two hero buildings of equal size therefore have defenders moving in step, and whoever sets up a building has no say in it. Let the code that creates the component choose the pause length and whether the route runs the other way round, still starting from the same corner. A pause below 1 should be rejected with an argument error. Buildings created without these choices must keep today's patrol script exactly.

The patrol is a text script assembled in GeneratePatrolScript. It opens with waitForBattle:1 and then alternates walk steps and wait steps around the footprint. The corner order is fixed by the sequence of the WalkToPos calls, and the pause is fixed because WaitForRandonTime always returns wait:2, despite what its name suggests. The only things that vary between two buildings are their position and size, so two of the same size produce routes that match step for step.

Making the pause truly random would be the obvious reading of that method name, but I don't want it. The component also spawns heroes in replays, and a random value drawn there would probably make the replayed patrol drift from the battle it is meant to repeat. A value fixed when the component is built avoids that, as long as the same building is set up the same way both times. So this becomes a setup option, and the script stays a plain function of position, size and the two settings.

The constructor is the natural place for it. The building template creates the component with no arguments, and that call has to keep compiling and keep its result. I therefore leave the parameterless constructor in place and have it pass a pause of 2 and a forward direction to a second constructor that takes both values. Public setters would also work, but they would allow a change after the script has been generated, which would silently do nothing for a hero already on patrol.

For the direction, I only need to exchange the two corners adjacent to the starting one. The start and the diagonally opposite corner are in the same place in the sequence whichever way the hero walks. Naming the two offsets at the top of the method and swapping them when the patrol is reversed leaves the rest of the assembly as it is. Rebuilding the method around a list and a loop would give the same text, but it would rewrite many working lines for no gain.

Take a building at (10,4) with size 3 by 3. Today its script is waitForBattle:1|walk:10,4|wait:2|walk:12,4|wait:2|walk:12,6|wait:2|walk:10,6|wait:2, and the parameterless constructor still gives exactly that. With a pause of 5 and the reversed direction it becomes waitForBattle:1|walk:10,4|wait:5|walk:10,6|wait:5|walk:12,6|wait:5|walk:12,4|wait:5. The number of steps and their format are identical, so whatever reads the script meets nothing new apart from a different number after wait.

Narrow buildings deserve a look. A 1 by 3 building at (5,5) already visits 5,5 twice and then 5,7 twice, because the horizontal offset is zero. Reversed, it visits 5,5, then 5,7 twice, then 5,5 again, which is still valid. On a 1 by 1 building all four corners are the same tile, so direction makes no difference there and the waits are all that separates the steps. That is why I refuse a pause below 1 instead of passing it on: a zero wait could leave the patroller spinning through steps on one tile, and a negative one has no sensible meaning. An ArgumentOutOfRangeException at construction points straight at the faulty setup.

I don't put either value in the building's transfer object. They describe how the building is set up, not something the player picks, and adding fields there would touch stored data. The consequence is that changing the settings of an existing building type later would probably alter how older replays of it look, which is something to weigh when choosing values.

The comment above the script builder needs to say that its example holds for the default settings, and the one in the wait method must stop claiming a fixed 2. Tests should pin the default script for the 3 by 3 example character for character, the reversed one with a different pause, and the exception for 0, with 1 accepted as the lowest legal value.

@@ -16,7 +16,22 @@
 	private bool heroDefenceEnabled;
 	private TileEntity canvasTroop;
 	private bool shouldSelectDefault = true;
-	public HeroBuildingComponent() : base() {
+	private const int DefaultPatrolPause = 2;
+	private readonly int patrolPause;
+	private readonly bool reversePatrol;
+	public HeroBuildingComponent() : this(DefaultPatrolPause,false) {
+	}
+	/// <summary>
+	/// Sets how the defending hero patrols: patrolPause is the value of the wait step at each
+	/// corner and must be at least 1, reversePatrol walks the corners in the opposite order.
+	/// </summary>
+	public HeroBuildingComponent(int patrolPause,bool reversePatrol) : base() {
+		if(patrolPause < 1)
+		{
+			throw new ArgumentOutOfRangeException("patrolPause");
+		}
+		this.patrolPause = patrolPause;
+		this.reversePatrol = reversePatrol;
 	}
 	public override void  PopulateFromTransferObject(BuildingTO to) {
 		selectedHeroType = to.heroType;
@@ -243,11 +258,23 @@
 	}
 	/// <summary>
 	/// Builds a pipe-separated script that waits for the battle, then walks the four corner tiles
-	/// of the footprint with a pause at each. For a building at (10,4) with size 3 by 3 it reads
+	/// of the footprint with a pause at each. For a building at (10,4) with size 3 by 3 and the
+	/// default pause and direction it reads
 	/// waitForBattle:1|walk:10,4|wait:2|walk:12,4|wait:2|walk:12,6|wait:2|walk:10,6|wait:2.
+	/// A reversed patrol starts at the same corner and visits 10,6 then 12,6 then 12,4.
 	/// </summary>
 	private string  GeneratePatrolScript() {
 		TilePosition tileSize = parent.GetTileSize();
+		TilePosition secondCorner = new TilePosition(tileSize.x-1,0);
+		TilePosition lastCorner = new TilePosition(0,tileSize.y-1);
+		if(reversePatrol)
+		{
+			// The start and the opposite corner keep their places in the route, so swapping the
+			// other two is enough to turn it around.
+			TilePosition swappedCorner = secondCorner;
+			secondCorner = lastCorner;
+			lastCorner = swappedCorner;
+		}
 		string script = string.Empty;
 		script += "waitForBattle:1";
 		script += "|";
@@ -255,7 +282,7 @@
 		script += "|";
 		script += WaitForRandonTime();
 		script += "|";
-		script += WalkToPos(parent.GetTilePos() + new TilePosition(tileSize.x-1,0));
+		script += WalkToPos(parent.GetTilePos() + secondCorner);
 		script += "|";
 		script += WaitForRandonTime();
 		script += "|";
@@ -263,14 +290,15 @@
 		script += "|";
 		script += WaitForRandonTime();
 		script += "|";
-		script += WalkToPos(parent.GetTilePos() + new TilePosition(0,tileSize.y-1));
+		script += WalkToPos(parent.GetTilePos() + lastCorner);
 		script += "|";
 		script += WaitForRandonTime();
 		return script;
 	}
 	private string  WaitForRandonTime() {
-		// Returns a fixed wait step of 2, so every pause in the patrol is the same length.
-		return "wait" + ":" + "2";
+		// Uses the pause chosen at construction, so every pause in one patrol is the same length
+		// and a replay does not depend on a random value.
+		return "wait" + ":" + patrolPause;
 	}
 	private string  WalkToPos(TilePosition pos) {
 		return "walk" + ":" + pos.x + "," + pos.y;
